OneProcessStatus records a start and a stop tick count for each process, but nothing on it says how long the process took. Anyone who wants that has to subtract the two fields, and must know that zero means "not set" and that a tick counter can wrap to negative values. Let a process status report its own duration in ticks, both once it has stopped and while it is still running against a tick count the caller supplies. When no sensible duration exists, the answer must say so instead of giving a misleading number. Existing fields and their use stay as they are.

OneProcessStatus keeps startTickCount and stopTickCount as plain public int fields, each with a short label for a comment and nothing more. The one question these two numbers exist to answer, how many ticks the process took, is left to whoever holds the object. The subtraction looks trivial, which is why it is easy to get wrong: the fields do not say what an unset count looks like, and an int default of zero is indistinguishable from a real reading unless the reader already knows the convention.

The missing start is not hypothetical. In the program one place creates a status with startTickCount taken from a trigger, and another creates one with only pullBatStartTime and isStart. Take the second kind with a stopTickCount of 4500: subtracting gives 4500, which looks like a perfectly good duration and is really just the raw counter. The opposite case, a start of 1000 and no stop yet, gives -1000. I want both to come back as "no duration", and the ordinary case of 1000 and 4500 to come back as 3500.

The second trap is the counter itself. The values are probably readings of Environment.TickCount, though that still has to be checked where they are assigned. Such a counter runs past int.MaxValue and goes on from int.MinValue. With a start of 2147483000 and a stop of -2147483296, the true distance is 1000 ticks. A caller who widens to long before subtracting gets -4294966296, and a build with overflow checking throws on the plain int subtraction. An explicitly unchecked int difference gives 1000 whatever the build setting, so that belongs in one place with a comment explaining it.

I put this on OneProcessStatus because it only needs that object's own fields. I choose methods over properties on purpose: a public readable property would turn up as an extra key if the object were ever serialised to JSON, while a method cannot. The fields keep their names, types and initial values, so the object initialisers that fill them go on compiling and storing the same things.

There are two questions to answer, so there are two methods. GetFinishedTickCount answers only for a process with a stop count and returns null before that. GetElapsedTickCount takes the current count from the caller and uses it only while stopTickCount is zero; after that the stored stop wins, so a late query does not keep growing. Passing the reading in, instead of taking it from the environment inside the method, keeps me from assuming which clock filled startTickCount and makes the result easy to test.

I considered letting isEnd decide whether the process is over, since it sits in the same class. But nothing in the class ties that flag to stopTickCount, and a process marked as ended with no stop count would then be measured against zero. Going by the count itself avoids that mismatch, and I note it on isEnd so that nobody expects the flag to matter here.

Null is the answer for a missing start, and also for an end that lies before the start, because a negative duration helps nobody. Two limits remain. A genuine reading of exactly zero is treated as unset, which is a very rare loss and matches what an untouched field holds. And a span beyond int.MaxValue ticks turns negative and therefore also yields null; if these are milliseconds that is over twenty-four days, far longer than one such process should last. The comment at the top of the source says the data classes have no methods of their own, which stops being true, so it has to be reworded as well.

Tests should pin down 3500 for the ordinary pair, 1000 across the wrap, and null for a zero start from both methods. With a start of 1000 and no stop, GetFinishedTickCount should be null while GetElapsedTickCount(3000) gives 2000. Once the stop is 4500, GetElapsedTickCount(9000) should give 3500, and a stop of 500 against a start of 1000 should give null.

@@ -1,7 +1,8 @@
 /*
  * Declares the JSON shape of a vehicle record, a few in-memory value holders, and two WebSocket
- * behaviors for the outbound scan and unloading connections. The data classes have no methods of
- * their own. The two behaviors share no state: each sends a message when a client connects and
+ * behaviors for the outbound scan and unloading connections. Of the data classes only
+ * OneProcessStatus has methods, which work out how many ticks a process took.
+ * The two behaviors share no state: each sends a message when a client connects and
  * does nothing with messages it receives.
  */
 using Newtonsoft.Json;
@@ -118,6 +119,8 @@
 
         /// <summary>
         /// 单个流程状态
+        /// GetFinishedTickCount and GetElapsedTickCount give the duration in ticks. Both only read
+        /// the tick count fields and return null when no sensible duration exists.
         /// </summary>
         public class OneProcessStatus
         {
@@ -144,6 +147,7 @@
             public int expException;
             /// <summary>
             /// 结束标识
+            /// The duration methods ignore this flag and go by stopTickCount alone.
             /// </summary>
             public bool isEnd;
             /// <summary>
@@ -159,13 +163,43 @@
             /// </summary>
             public string triggerId;
             /// <summary>
-            /// 开始计数
+            /// 开始计数 (zero means not set)
             /// </summary>
             public int startTickCount;
             /// <summary>
-            /// 结束计数
+            /// 结束计数 (zero means not set)
             /// </summary>
             public int stopTickCount;
+
+            /// <summary>
+            /// Ticks from start to stop, or null while the process has no stop count.
+            /// </summary>
+            public int? GetFinishedTickCount()
+            {
+                return stopTickCount == 0 ? null : TicksSinceStart(stopTickCount);
+            }
+
+            /// <summary>
+            /// Ticks from start to currentTickCount while the process has no stop count, and from
+            /// start to stop afterwards. currentTickCount must come from the same counter as
+            /// startTickCount.
+            /// </summary>
+            public int? GetElapsedTickCount(int currentTickCount)
+            {
+                return TicksSinceStart(stopTickCount == 0 ? currentTickCount : stopTickCount);
+            }
+
+            private int? TicksSinceStart(int tickCount)
+            {
+                if (startTickCount == 0)
+                {
+                    return null;
+                }
+                // A tick counter runs past int.MaxValue and goes on from int.MinValue. The
+                // unchecked difference stays correct across that point.
+                int elapsed = unchecked(tickCount - startTickCount);
+                return elapsed < 0 ? (int?)null : elapsed;
+            }
         }
 
         #endregion
